The platform bar reports LoggedIn only while the current state is literally called "loggedIn", in any letter case. Any other state that is shown to a signed-in player, such as a friends or settings view, reports Null, so code that relies on the mode treats that player as signed out. Whoever registers a state should be able to say which mode it belongs to, and the current mode should follow that choice. It should also be possible to ask for a state's mode by name without switching to it. Registrations that give no mode must behave as they do now.

GetCurrentMode takes the name the FSM reports as current and compares it, ignoring case, with the literal "loggedIn". A match gives PlatformBarMode.LoggedIn and everything else gives PlatformBarMode.Null. The mode is therefore a property of one magic name, not something the code that sets up the bar can decide. That works with exactly one signed-in state and stops working as soon as there is a second.

Take a bar with a state registered as "friends" that only makes sense after login. When it is current, string.Compare("friends", "loggedIn", ...) is not zero, so the present method returns Null, the same answer "loggedOut" gets. The only workaround is to put everything a signed-in player can see into the single state called "loggedIn", which defeats the point of having named states. With the new lines, registering "friends" with PlatformBarMode.LoggedIn makes GetCurrentMode return LoggedIn while it is current.

The mode belongs with the registration, because that is where the name and the state object are first tied together. I keep it in a second dictionary, modes, keyed by the same name as states. The obvious alternative is to widen the comparison with more literals or a name prefix, but that keeps the knowledge in the wrong place and means touching the manager for every new view. Asking the PlatformBarState object for its mode is another option, but it would need a new member on that type and probably on every class derived from it, which is a much wider change for the same result.

For the signature I prefer an additional Add that takes the mode as its third argument, followed by an optional isDefault, over a further optional parameter on the existing method. An optional mode would need some way of saying "not given", and Null cannot serve, since it is a real answer that someone may want to give on purpose. Existing calls pass a name and a state, sometimes with true as a third argument, and a bool does not convert to the mode type, so they keep binding to the method they use today.

Both Add methods need the same call to fsm.AddState with its callbacks, so that call moves into a private AddToFsm. The order inside the new Add matters. states.Add comes first, because it throws on a duplicate name, and a rejected registration must not leave a changed mode behind. modes.Add comes next, and it cannot hit a duplicate, since a name only reaches modes after states has accepted it. The FSM comes last. Whether AddState enters a default state straight away still has to be checked, but if it does, an Enter that asks for the current mode already finds the right one.

The lookup itself goes into GetStateMode, which takes a name, and GetCurrentMode becomes a call to it with the FSM's current name. I make it public because a caller deciding whether to offer or allow a switch needs to know the target's mode before the switch happens. It sits beside GetGameState, which also takes a state name.

When no mode was given, GetStateMode falls back to the same name comparison as before, with the same culture setting. "loggedIn" and "LOGGEDIN" still give LoggedIn, and "loggedOut" still gives Null. An explicit mode wins over the name, so a state called "loggedIn" that is registered with Null reports Null. That is the only sensible reading of an explicit choice, and it can only happen to callers who use the new Add.

A null name needs care. string.Compare accepts null and the present method answers Null for it, whereas Dictionary.TryGetValue throws on a null key. GetStateMode therefore checks for null before touching modes and lets the comparison deal with it, so asking for the mode with a null current name still gives Null. A name that was never registered also goes through the fallback instead of failing, which keeps the answer for the current name independent of registration, as it is now. The keys in modes are case sensitive, like those in states; only the fallback ignores case.

Existing use registers "loggedOut" as the default and "loggedIn" beside it, then expects Null at first and LoggedIn after the switch. Neither name has an entry in modes, so both answers come from the fallback and stay as they are.

A test should register "friends" with LoggedIn next to a plain "loggedOut" default, check that GetStateMode("friends") is LoggedIn while the bar is still on "loggedOut", then switch and check GetCurrentMode. It should also pin that an explicit Null beats the name "loggedIn", that GetStateMode(null) returns Null without throwing, and that registering a name a second time with a different mode throws and leaves the first mode in place.

@@ -3,7 +3,8 @@
  * that maps each name to its PlatformBarState object. Every state registers the same three
  * callbacks. Each callback looks up the state the FSM reports as current and forwards Enter,
  * Update or Exit to it. Callers register states with Add, call Update each frame, and call
- * SetState to switch.
+ * SetState to switch. A state can be registered together with the PlatformBarMode it belongs to;
+ * a state registered without one gets its mode from its name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 	{
 		private FSM fsm = new FSM();
 		private Dictionary<string, PlatformBarState> states = new Dictionary<string, PlatformBarState>();
+		// Holds only the modes given at registration, so every key here is also a key of states.
+		private Dictionary<string, PlatformBarMode> modes = new Dictionary<string, PlatformBarMode>();
 		
 		public PlatformBarMgr(){}
 		
@@ -23,6 +26,22 @@
 			// Dictionary.Add throws on a duplicate name, so each state name can be registered only
 			// once.
 			states.Add(name, state);
+			AddToFsm(name, isDefault);
+		}
+
+		/// Registers a state that belongs to the given mode, whatever the state is called
+		public void Add(string name, PlatformBarState state, PlatformBarMode mode, bool isDefault = false)
+		{
+			// states goes first: it throws on a duplicate name, and the mode of the state that is
+			// already registered must then stay as it is. The mode is stored before the FSM learns
+			// of the state, so that it is known by the time any callback runs.
+			states.Add(name, state);
+			modes.Add(name, mode);
+			AddToFsm(name, isDefault);
+		}
+
+		private void AddToFsm(string name, bool isDefault)
+		{
 			fsm.AddState(name, 
 			             new FSMStateEventDg(this.StateEnter),
 			             new FSMStateEventDg(this.StateUpdate),
@@ -66,6 +85,23 @@
 			state.Exit();
 		}
 		
+		/// Returns the mode of the named state, whether or not it is the current one
+		public PlatformBarMode GetStateMode(string name)
+		{
+			PlatformBarMode mode;
+			// A mode given at registration wins over the name. The null check is needed because a
+			// dictionary lookup throws on a null key.
+			if(name != null && modes.TryGetValue(name, out mode))
+				return mode;
+
+			// Without a registered mode, only the name loggedIn, in any letter case, counts as
+			// LoggedIn; every other name, including null, gives Null.
+			if(string.Compare(name, "loggedIn", System.StringComparison.CurrentCultureIgnoreCase) == 0)
+				return PlatformBarMode.LoggedIn;
+			else
+				return PlatformBarMode.Null;
+		}
+
 		public PlatformBarState GetGameState(string name)
 		{
 			PlatformBarState state;
@@ -86,14 +122,7 @@
 		/// Returns the current mode
 		public PlatformBarMode GetCurrentMode()
 		{
-			string currentState = fsm.GetCurrentState();
-
-			// Only a state named loggedIn, in any letter case, counts as LoggedIn; every other
-			// name, including null, gives Null.
-			if(string.Compare(currentState, "loggedIn", System.StringComparison.CurrentCultureIgnoreCase) == 0)
-				return PlatformBarMode.LoggedIn;
-			else
-				return PlatformBarMode.Null;
+			return GetStateMode(fsm.GetCurrentState());
 		}
 
 		/// Returns how long have you been in the current state
